Finger counts are decoded inconsistently across gesture events. Pan and DownUp treat the finger byte as signed, so any value from 0x80 upward becomes a negative count. Swipe reads the same kind of byte as unsigned. The same byte therefore means 255 fingers in one event and -1 in another, and a negative count can never match a per-finger setting. Every event that carries a finger count should decode it as an unsigned byte, 0 to 255, and the comments that describe the current difference should be corrected.

Three of the event classes carry a one-byte finger count at offset 0 of their record: NorriTroEventPan, NorriTroEventSwipe and NorriTroEventDownUp. Pan and DownUp both assign it with `(SByte)data[offset + 0]`. Pan's comment says outright that this sign-extends, so 0xFF comes out as -1. Swipe assigns `data[offset + 0]` directly, and its comment points out that it differs from Pan and DownUp by reading unsigned. All three store the value in an `int numFinger`, so nothing about the field type calls for the signed path.

A finger count is never negative. The signed cast does no harm for the small values a touch device sends, but for any byte at 0x80 or above it produces a number that means nothing. The pan handler uses the count directly to look up a setting through `getSetting().getPanInfo(e.numFinger)`. A negative argument there probably either misses silently or hits whatever the lookup does with an unexpected key. Meanwhile a swipe with the very same byte would ask for finger count 255. Two events describing the same hand should not disagree about how many fingers it has.

The cause is simply that the count is read in three separate places, and two of them picked a different conversion from the third. For that reason I want more than dropping the casts one by one. I want a single reader for the finger byte that all three constructors call, so the decoding is stated once and the three stay in step. NorriTroEvent lives elsewhere and I should not reach into it, so the reader goes into a small internal static class in this file. It has one method, `getFingerCount`, named in the same lower-camel style as `getShort` and `getFloat`. Its comment explains why the byte is unsigned, so nobody reintroduces the cast.

I did consider the opposite repair, making Swipe signed to match the other two. It would be consistent, but consistently wrong: it turns the one correct reader into a broken one and makes negative swipe counts possible. Widening the record or changing offsets is out of the question, because the layout and the `size` constants are what the stream reader relies on when it advances with values like `ofs += NorriTroEventRotation.size`. Nothing about the layout changes. Each constructor still reads exactly one byte at `offset + 0`, and the following fields keep their offsets.

With the current code, a Pan record whose first byte is 0x03 gives numFinger 3, and afterwards it still gives 3. A Pan record whose first byte is 0xFF gives -1 today and 255 afterwards. A DownUp record starting with 0x80 gives -128 today and 128 afterwards. Its delay float at offset 1 is untouched either way. A Swipe record starting with 0x03, 0x08 gives 3 and 8 both before and after, so the existing rule test expecting `{ Swipe, 3, 8 }` keeps passing.

Callers only notice a difference for bytes from 0x80 to 0xFF, and that difference is the point of the task. The pan and down-up handlers receive a non-negative count in those cases instead of a negative one. Everything else stays as it is: the state bytes of Pinch and Rotation, the key index of KeyUp and KeyDown, the `size` constants and the public field names and types. `using System;` no longer serves the removed SByte casts, but it is harmless, and dropping it is not part of this fix.

Two comments have to change because they become false. Pan's comment describing the sign extension is replaced with one saying 0xFF yields 255. Swipe's "Unlike Pan and DownUp" becomes "As in Pan and DownUp". The Japanese note on the Swipe line stays exactly where it is. DownUp had no comment about the cast, so it only gets the new call.

A test should build Pan and DownUp records whose first byte is 0xFF and assert that numFinger is 255, not -1. It should use a 0x80 case as well to pin the boundary at 128. It should also assert that Pan, Swipe and DownUp all decode the same first byte to the same count. That last check guards against the three drifting apart again.

@@ -10,6 +10,17 @@
 
 namespace NorriTro
 {
+    // Shared readers for fields that several event layouts carry in the same form.
+    internal static class NorriTroEventField
+    {
+        // A finger count is one unsigned byte, so every event reports 0 to 255. Reading it
+        // through SByte would turn 0x80..0xFF into negative counts that match no setting.
+        public static int getFingerCount(byte[] data, int offset)
+        {
+            return data[offset];
+        }
+    }
+
     public class NorriTroEventPan : NorriTroEvent
     {
         public const int size = 14;
@@ -21,8 +32,8 @@
 
         public NorriTroEventPan(byte[] data, int offset) : base(EventType.Pan)
         {
-            // The cast to SByte sign-extends, so a byte of 0xFF yields -1 rather than 255.
-            numFinger = (SByte)data[offset + 0];
+            // The finger count is unsigned, so a byte of 0xFF yields 255 rather than -1.
+            numFinger = NorriTroEventField.getFingerCount(data, offset + 0);
             // The fields are packed with no gaps: two 2-byte values at offsets 1 and 3, then two
             // 4-byte floats at 5 and 9.
             translationX = NorriTroEvent.getShort(data, offset + 1);
@@ -68,8 +79,8 @@
 
         public NorriTroEventSwipe(byte[] data, int offset) : base(EventType.Swipe)
         {
-            // Unlike Pan and DownUp, this finger count is read unsigned, giving 0 to 255.
-            numFinger = data[offset + 0];       //ジェスチャーで使った指の数
+            // As in Pan and DownUp, the finger count is read unsigned, giving 0 to 255.
+            numFinger = NorriTroEventField.getFingerCount(data, offset + 0);       //ジェスチャーで使った指の数
             direction = data[offset + 1];       //ジェスチャーの方向
         }
 
@@ -107,7 +118,7 @@
 
         public NorriTroEventDownUp(byte[] data, int offset) : base(EventType.DownUp)
         {
-            numFinger = (SByte)data[offset + 0];
+            numFinger = NorriTroEventField.getFingerCount(data, offset + 0);
             delay = NorriTroEvent.getFloat(data, offset + 1);
         }
 
